Settings loaded from a named file with LoadLatest(name) are not written back to that file. Any later change made through the indexer, or a plain Save(), always goes to the default NagaSettings.xml. The named file goes stale and the default file gets overwritten. Settings should save back to the file they were loaded from. Settings loaded the default way, or created directly, should keep using the default file.

`NagaSettings` has two loading entry points. `LoadLatest()` passes `defaultSettingName` to `LoadLatest(string settingName)`, which asks `LoadObject` for that file or creates an empty instance. Saving does not follow that choice. `Save()` always calls `base.SaveStorage(nagaSpec, defaultSettingName)`. The indexer setter calls `this.Save()` whenever an entry is added, replaced or removed. The object does not remember which file it came from, so the name passed to `LoadLatest` only matters for the read.

Take `LoadLatest("other.xml")` followed by `settings["k"] = storage`. Today the write goes to `NagaSettings.xml`. It replaces whatever the default file held with the contents of other.xml plus the new entry, and other.xml never sees the change. With the fix, the same sequence writes other.xml and leaves `NagaSettings.xml` alone. `LoadLatest()` loads `defaultSettingName` and so still saves to `NagaSettings.xml`, as it does today.

I will keep the source name in a private field, set by the static `LoadLatest(string)` on both the loaded and the freshly created instance. Creating it for a missing file matters: someone who asks for "other.xml" when it does not exist yet expects the first save to create that file. `Save()` then uses `loadedSettingName ?? defaultSettingName`. An instance built with `new NagaSettings()` never goes through `LoadLatest`, so the field stays null and it keeps saving to the default name. The field has no `[DataMember]`, so under the `[DataContract]` it is not serialized and the stored XML format stays the same. The deserializer runs no constructor or field initializer, which is why the name has to be set in `LoadLatest` rather than defaulted in the field.

I thought about also making `SaveAs` change where later saves go, the way "save as" works in an editor. That would change existing behaviour, since `SaveAs` is probably used to write a side copy while the default file stays primary. So `SaveAs` stays exactly as it is, and only the load-then-save path changes. I also considered a public property for the name. Nothing outside needs it, so a private field keeps the public surface the same.

The comments in the indexer setter and above `Save()` say the default name is always used, and they need updating. A test should load from a named file, set an entry through the indexer, and check two things: `LoadLatest(name)` returns the entry, and `LoadLatest()` does not. The existing default-path checks, such as `LoadLatest()["k"]` returning "/k.lua" after a default load and modify, should still pass unchanged.

@@ -56,8 +56,8 @@
                     {
                         this.SettingData.Remove(keyValue);
 
-                        // Save using the default name. If the file doesn't exists, then
-                        // the new file will be automatically created
+                        // Save back to the file these settings came from. If the file
+                        // doesn't exists, then the new file will be automatically created
                         this.Save();
                     }
                 }
@@ -65,19 +65,23 @@
                 {
                     this.SettingData[keyValue] = value;
 
-                    // Save using the default name. If the file doesn't exists, then
-                    // the new file will be automatically created
+                    // Save back to the file these settings came from. If the file
+                    // doesn't exists, then the new file will be automatically created
                     this.Save();
                 }
             }
         }
 
-        // Save to constructed name
-        // Save using the default name. If the file doesn't exists, then
+        // Name of the file these settings were loaded from. Not serialized;
+        // null means the settings were never loaded and use the default name.
+        private string loadedSettingName;
+
+        // Save to the name the settings were loaded from, or the default name
+        // for settings that were created directly. If the file doesn't exists, then
         // the new file will be automatically created
         public void Save ()
         {
-			base.SaveStorage(nagaSpec, defaultSettingName); 
+			base.SaveStorage(nagaSpec, this.loadedSettingName ?? defaultSettingName); 
         }
 
         // Save to a different name
@@ -95,6 +99,9 @@
             {
                 settings = new NagaSettings();
             }
+
+            // Remember the name so later saves go back to the same file
+            settings.loadedSettingName = settingName;
             return settings;
         }
 
